Reading a value for a task first checks the passed arguments, then the answers given for missing inputs, and casts in each branch separately. The precedence rule should be expressed once, with a single cast, so the lookup stays consistent and is easier to reuse.

Today `GetValue<T>` does two things at once. It decides where a value comes from: a passed argument wins over an answer given for a missing input. It also converts the result to `T`. That conversion appears twice, as `(T)argument.Value` in the argument branch and as `(T)answer` in the answer branch. The lookup itself is generic only because of those casts, so the precedence rule cannot be used without also choosing a type. If another source of values were ever added, or the cast rule changed, both branches would have to be kept in step by hand.

I want to pull the untyped lookup into a private helper, `TryGetRawValue`. It returns the raw object and whether anything was found, checking `TryGetArgument` first and then `answers`. `GetValue<T>` then shrinks to one expression with a single cast and falls back to `default`. I am keeping the helper private rather than adding another public try-method to the context. The interface it implements probably defines the public surface, and nothing outside needs the raw object today. `SetValue`, which `InArgument` calls through a cast, stays as it is.

Behaviour must not change. When an argument is present, its `Value` is returned even if an answer exists for the same name. That matches the old early return. When the argument's value is null and `T` is a value type, unboxing null still throws, just as the old `(T)argument.Value` did. When the name is in neither place, the helper returns false and `GetValue` returns `default`. The answers dictionary keeps its case-sensitivity from the constructor, so lookups compare names the same way as before. A test should pin down the precedence with a name present in both sources, and the default for an absent name.

For example, say "Path" is passed as "C:\x" and an answer "D:\y" was also recorded. Then `GetValue<string>("Path")` yields "C:\x" both before and after. If "Count" is neither passed nor answered, `GetValue<int>("Count")` yields 0 both before and after.

@@ -46,14 +46,20 @@
         /// <summary>
         /// A passed argument wins over an answer given for a missing input; default when neither.
         /// </summary>
-        public T GetValue<T>(string name)
+        public T GetValue<T>(string name) => TryGetRawValue(name, out var value) ? (T)value : default;
+
+        /// <summary>
+        /// Looks the name up among the passed arguments first, then among the answers.
+        /// </summary>
+        private bool TryGetRawValue(string name, out object value)
         {
             if (TryGetArgument(name, out var argument))
             {
-                return (T)argument.Value;
+                value = argument.Value;
+                return true;
             }
 
-            return answers.TryGetValue(name, out var answer) ? (T)answer : default;
+            return answers.TryGetValue(name, out value);
         }
 
         internal void SetValue(string name, object value) => answers[name] = value;
